The pending dheri report lists unbilled Form-J lines with only their date, so nobody sees at a glance which have waited longest. Show the days each line has been pending, and let callers optionally limit the report, subtitle and total included, to lines pending at least a given number of days.

Each row of this report carries the Form-J date, number, farmer, purchaser, commodity, quantities and amount, but nothing about age. The method takes only asOn, so a reader who wants the lines that have gone unbilled too long must subtract dates by hand, and a caller has no means of asking for just those. Both facts needed for the answer, asOn and x.d.DocDate, are already in hand when a row is filled.

I compute the age once per row as the difference of the two DayNumber values and use it for both the new Days column and the limit, so the figure shown and the figure tested cannot disagree. The limit could instead go into the database query as an earlier cut-off date, which would load fewer lines. However, this loop already drops billed lines in memory, and comparing a plain integer avoids date arithmetic that could run out of range for an absurd limit. The check sits before amt is increased, so a skipped line contributes neither a row nor an amount. I leave Days as a plain column and do not mark it IsQty, because an age is not something to add up and a consumer might treat that flag as a sign that it is.

Take a report as on 30 June 2024 with an unbilled line of 1000 dated 10 June and another of 500 dated 28 June. Today both rows appear without an age and amt reaches 1500. With no limit given, both still appear, now showing 20 and 2 days, and amt is still 1500. With a limit of 15, only the first row remains, amt is 1000, and the subtitle adds "pending 15 days or more" so that a printed copy is not mistaken for the full list.

The new parameter defaults to zero, so the report screen's existing call, which passes only the date, compiles as it is and keeps its subtitle; it simply gains the column. A line dated on asOn itself shows 0 days and passes the default. Later-dated lines are probably excluded before the loop, so negative ages should not arise, and a negative limit then behaves like zero. A test should pin the day count, a line exactly at the limit being kept, one a day younger being dropped from both rows and total, and the unchanged subtitle when no limit is given. Any test that counts this report's columns would need adjusting, which still has to be checked.

@@ -15,7 +15,9 @@
 
 public partial class ReportService
 {
-    public async Task<ReportResult> PendingDheriAsync(DateOnly asOn)
+    // Days pending run from the Form-J date to asOn. A minDays above zero keeps only the lines
+    // that have been pending at least that long; the default lists every pending line.
+    public async Task<ReportResult> PendingDheriAsync(DateOnly asOn, int minDays = 0)
     {
         await using var db = await factory.CreateDbContextAsync();
 
@@ -37,9 +39,13 @@
             .OrderBy(x => x.d.DocDate).ThenBy(x => x.d.Id).ThenBy(x => x.l.LineNo)
             .ToListAsync();
 
-        var r = new ReportResult { Title = "Pending Dheri (Form-J, unbilled)", SubTitle = $"As on {Date(asOn)}", Landscape = false };
+        var subTitle = $"As on {Date(asOn)}";
+        if (minDays > 0)
+            subTitle += $", pending {minDays} days or more";
+        var r = new ReportResult { Title = "Pending Dheri (Form-J, unbilled)", SubTitle = subTitle, Landscape = false };
         r.Columns.AddRange(new[] {
             new ReportColumn("date","Date",Width:0.9), new ReportColumn("no","Form-J No"),
+            new ReportColumn("days","Days",Width:0.6),
             new ReportColumn("farmer","Farmer",Width:1.8), new ReportColumn("purchaser","Purchaser",Width:1.8),
             new ReportColumn("item","Commodity"),
             new ReportColumn("bags","Units",IsQty: true,Width:0.7), new ReportColumn("qty","Qty",IsQty: true,Width:0.7),
@@ -49,10 +55,16 @@
         // Billed lines are filtered here in memory, not in the query above.
         foreach (var x in lines.Where(x => !billed.Contains(x.l.Id)))
         {
+            // Skip too-recent lines before adding up, so the total matches the rows shown.
+            var days = asOn.DayNumber - x.d.DocDate.DayNumber;
+            if (days < minDays)
+                continue;
+
             amt += x.l.Amount;
             r.Rows.Add(new Dictionary<string, string>
             {
                 ["date"] = Date(x.d.DocDate), ["no"] = x.d.DocNo,
+                ["days"] = days.ToString(),
                 ["farmer"] = x.l.FarmerParty?.Name ?? x.d.Party?.Name ?? "", ["purchaser"] = x.l.BuyerParty?.Name ?? "",
                 ["item"] = x.l.Item.Name, ["bags"] = Qty(x.l.Bags), ["qty"] = x.l.Qty.ToString("0.###"),
                 ["amount"] = MoneyZ(x.l.Amount),
